In the dialog that adds a hydrant to a flushing route, the new hydrant always lands directly after the selected row. There is therefore no way to put a hydrant in front of the first entry: whichever row is picked, the new one gets the next higher number. Users should be able to choose in the dialog that the hydrant goes before the selected entry instead, with that entry and all later ones moving up by one. The dialog should show which number the choice refers to. Inserting after the row must remain the default and behave as it does now.

The insert position is fixed by two expressions that have to agree. NummernErhoehen raises NUMMER by one for every entry of the route where NUMMER is greater than m_Spuelnummer, and HydrantEinfuegen then writes the new row with m_Spuelnummer + 1. Both start from the number of the selected row, and neither leaves the user any say. The smallest number a new entry can receive is therefore one more than the smallest number on the route, so the head of the route is out of reach.

A concrete case shows it. Take a route with entries 1 to 5. With row 1 selected, the update touches entries with NUMMER > 1, so 2 to 5 become 3 to 6, and the new hydrant gets 2. Entry 1 stays first. No other selection helps, because every other row only pushes the insert further back. In the middle of a route there is a detour, namely selecting the preceding row, but for the first entry there is no preceding row to select.

What I want is a single choice in the dialog, before or after, that shifts both expressions together. If only one of them followed the choice, the result would be two rows with the same number. So I put the decision into one small method, EinfuegePosition, which returns m_Spuelnummer when the box is ticked and m_Spuelnummer + 1 otherwise. The renumbering and the insert both ask it, and the rule stands in one place.

I considered asking the user to type a target number. That would need its own checks for text that is not a number and for positions far outside the route, and it would make the selected row pointless. I also considered letting Ausfuehren take a parameter for the direction, but that moves the decision to whoever calls it and would need a second menu entry or something similar. A checkbox beside the hydrant choice keeps the public entry point as it is and puts the question where the user is already deciding.

For the update I keep the strict comparison and pass EinfuegePosition() - 1. Writing NUMMER >= position would read a little more directly and gives the same rows for whole numbers. I cannot tell from this code how the column is declared, though, and with the strict form the default case produces exactly the statement it produces today: for a selected number 3 the position is 4 and the condition is NUMMER > 3. That makes the claim that the default is unchanged easy to verify by comparing the SQL text.

With the box ticked and number 3 selected on the same route, the position is 3 and the condition becomes NUMMER > 2. Entries 3, 4 and 5 become 4, 5 and 6, and the new row is inserted with 3. With number 1 selected, the condition is NUMMER > 0, all five entries move to 2 to 6, and the new hydrant takes number 1. That is the case which is impossible now.

Duplicate numbers deserve a thought, since nothing in these lines rules them out. If two entries both carry 3, inserting before moves both of them to 4 and puts the new row at 3, ahead of the pair. Inserting after leaves both at 3 and puts the new row at 4, as today. In neither direction does the new row collide with an entry that has a whole number, provided the renumbering runs first, so the remark on HydrantEinfuegen about the order of the two steps still matters and only its mention of Spülnummer + 1 has to be reworded.

The dialog is not modal, so the user can probably click another row in the grid while it is open. m_Spuelnummer is taken from the row when Ausfuehren runs and does not follow such a click. A label that merely said "before the selected row" could then mislead, so the checkbox text carries the number itself, for example "Vor Nr. 3". It starts unticked, which keeps inserting after the row as the default.

For the layout I place the checkbox in the same group box, aligned with the left edge of the combo box and half of GB_PaddingBottom below it. The offset uses the actual height of the combo box, so a larger font moves the checkbox down instead of covering it. AutoSize lets the text grow with longer numbers. There is probably enough room in the group box for one more line, but that should be checked by eye on the running form.

A test against a small route should pin down four results: after row 3 and before row 3 on entries 1 to 5, before row 1, and after the last row, where no entry moves and the new one gets 6. In each case the numbers should end up as 1 to 6 without gaps or repeats, and a second route in the same table should keep its numbers, because the condition on ID_ROUTE stays in the update.

@@ -1,10 +1,11 @@
 /*
- * Inserts a hydrant into a flushing route directly after the row selected in the main form's grid.
+ * Inserts a hydrant into a flushing route directly after the row selected in the main form's grid,
+ * or directly before it if the user ticks the checkbox in the dialog.
  * Ausfuehren checks for write mode and exactly one selected row. It reads that row's Spülnummer
  * into m_Spuelnummer, loads the hydrants not yet on the route into m_Hydranten and opens a
- * non-modal dialog. The Einfügen button raises the numbers of later route entries by one, inserts
- * the chosen hydrant at Spülnummer + 1 and reloads the main table. Throughout, the route is
- * identified by the main form's MutterIdWert.
+ * non-modal dialog. The Einfügen button raises the numbers of the route entries from the insert
+ * position onwards by one, inserts the chosen hydrant at that position and reloads the main table.
+ * Throughout, the route is identified by the main form's MutterIdWert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         private PictureBox m_Logo;
 
 		/// <summary>
-		/// Set by Ausfuehren from the selected row, then read by NummernErhoehen and
-		/// HydrantEinfuegen when the button is clicked.
+		/// Ticked: insert before the selected entry. Not ticked (default): insert after it.
+		/// </summary>
+		private CheckBox m_chkDavor;
+
+		/// <summary>
+		/// Set by Ausfuehren from the selected row. It is shown in the checkbox text and read by
+		/// EinfuegePosition when the button is clicked.
 		/// </summary>
 		private int m_Spuelnummer;
 
@@ -177,22 +183,38 @@
         }
 
         /// <summary>
-        /// Makes room after the selected entry. Example: with Spülnummer 3 and entries 1 to 5,
-        /// entries 4 and 5 become 5 and 6, which frees number 4 for the insert.
+        /// Number the new entry receives. NummernErhoehen and HydrantEinfuegen both use it, so the
+        /// freed number and the inserted number always match.
+        /// </summary>
+        private int EinfuegePosition()
+        {
+	        // vor dem gewählten Satz: dessen Nummer übernehmen
+
+	        if (m_chkDavor.Checked) return m_Spuelnummer;
+
+	        // sonst direkt dahinter
+
+	        return m_Spuelnummer + 1;
+        }
+
+        /// <summary>
+        /// Makes room at the insert position. Example with Spülnummer 3 and entries 1 to 5:
+        /// inserting after it turns 4 and 5 into 5 and 6, which frees number 4; inserting before
+        /// it turns 3, 4 and 5 into 4, 5 and 6, which frees number 3.
         /// </summary>
         private bool NummernErhoehen()
         {
-	        // nach der Spülnummer hochzählen
-
-	        string SQL = string.Format("UPDATE T_WAS_HYDRANTEN_ROUTEN_HYDR SET NUMMER = NUMMER + 1 WHERE ID_ROUTE = '{0}' AND NUMMER > {1}", SqlText(m_FormHaupt.m_TabellenInfo.MutterIdWert), m_Spuelnummer);
+	        // ab der Einfügeposition hochzählen
+
+	        string SQL = string.Format("UPDATE T_WAS_HYDRANTEN_ROUTEN_HYDR SET NUMMER = NUMMER + 1 WHERE ID_ROUTE = '{0}' AND NUMMER > {1}", SqlText(m_FormHaupt.m_TabellenInfo.MutterIdWert), EinfuegePosition() - 1);
 
             return SQLAusfuehren(SQL);
 
         }
 
         /// <summary>
-        /// Must run after NummernErhoehen, otherwise the new row at Spülnummer + 1 would share its
-        /// number with an existing entry.
+        /// Must run after NummernErhoehen, otherwise the new row at EinfuegePosition could share
+        /// its number with an existing entry.
         /// </summary>
         private bool HydrantEinfuegen()
         {
@@ -215,7 +237,7 @@
 			// The route ID and hydrant ID are quoted and escaped with SqlText, while the number is
 			// an int and goes in unquoted.
 			string SQL = string.Format("INSERT INTO T_WAS_HYDRANTEN_ROUTEN_HYDR (ID_ROUTE,NUMMER,ID_HYDRANT) VALUES('{0}',{1},'{2}')",
-				SqlText(m_FormHaupt.m_TabellenInfo.MutterIdWert), m_Spuelnummer + 1, SqlText(IdHydrant));
+				SqlText(m_FormHaupt.m_TabellenInfo.MutterIdWert), EinfuegePosition(), SqlText(IdHydrant));
 
 			return SQLAusfuehren(SQL);
         }
@@ -308,6 +330,17 @@
 			// empty.
 			m_cbHydrant.Text = m_cbHydrant.Items[0].ToString();
 			m_cbHydrant.SelectedIndex = 0;
+
+			// vor statt nach dem gewählten Satz einfügen
+
+			m_chkDavor = new CheckBox();
+			// The text names the number, because the grid selection can change while the
+			// non-modal dialog is open.
+			m_chkDavor.Text = string.Format("Vor Nr. {0}", m_Spuelnummer);
+			m_chkDavor.AutoSize = true;
+			m_chkDavor.Checked = false;
+			m_chkDavor.Location = new Point(m_cbHydrant.Location.X, m_cbHydrant.Location.Y + m_cbHydrant.Height + GB_PaddingBottom / 2);
+			m_gbMigration.Controls.Add(m_chkDavor);
 
 			// formatieren Button
 
